The paged searches on the Noark5 searcher (registry entries in a case, basic records in a file, documents in a record, document versions, classes, classifications, series by title, fonds) return a single page for a given offset and limit. A caller who wants everything, such as all registry entries of a case, has to write the offset/limit loop by hand at every call site. That loop is easy to get wrong and easy to cut short. It should be possible to enumerate every result of each paged search directly from any searcher. Results should be fetched page by page as they are consumed, and the existing paged methods should stay as they are.

The `Searcher` interface has two families of methods. Some return one object by id or external id. The others, apart from the screening code and keyword lookups, take `offset` and `limit` and return a `List<Result>`. The comments on the second family describe offset as the number of results to skip and limit as the maximum to return. Nothing on the interface helps a caller get past that first window. Someone who calls `FindRegistryEntriesInCase(0, 100, caseId)` on a case with 250 entries gets 100 results. Whether more exist is not signalled anywhere in the return type. It is a bare list, with no total count and no continuation token.

Every consumer that needs the complete set therefore has to write the same loop: start at zero, ask for a page, advance the offset, and decide when to stop. There are eleven paged methods on the interface, and each one invites its own hand-written copy of that loop. The part that tends to go wrong is the stopping rule. The natural shortcut is to stop when a page comes back shorter than the limit. That silently truncates results if the server caps the page size below what was asked for. A caller asking for 100 per page from a server that hands back at most 50 would stop after the first 50 and never know.

I want one place where that loop lives, reachable from any `Searcher`. The obvious-looking option is to add new members to the interface. `NoarkClient` implements `Searcher` directly, though, and any new abstract member would stop it compiling. Default interface implementations would avoid that, but they need a newer language version and runtime than this code otherwise relies on. The file already uses `using static`, which only tells me C# 6 is available. Extension methods on `Searcher` give callers the same `searcher.FindAll...` feel. They work for `NoarkClient` and any other implementation without touching those classes, and they leave the interface contract exactly as it is. So I put a static class, `SearcherPaging`, in the same file and namespace, next to the interface it extends.

The shape is one private engine plus one thin public method per paged search. The engine takes a `Func<int, int, List<Result>>` that fetches one page for a given offset and limit, plus a page size. Each public method binds the extra argument (case file id, file id, document id, record id, series id, classification id, parent class id, title or fonds creator id) into a lambda and hands it to the engine. That keeps the stopping rule in exactly one spot. The eleven public methods stay one line each, which makes a mismatched argument easy to spot in review. I name them after the method they wrap with "All" inserted: `FindAllRegistryEntriesInCase`, `FindAllBasicRecordsInFile`, `FindAllFonds` and so on. A reader then connects each to its paged counterpart without looking it up.

The engine returns `IEnumerable<Result>` built with `yield`, not a materialised list. A case file with thousands of registry entries should not need every page in memory before the first one is processed. A caller who only wants, say, the first matching entry can stop enumerating and spare the server the remaining requests. The cost is that errors from the searcher surface during enumeration rather than at the call. I say so in the class remarks.

For the stopping rule I deliberately stop only when the server returns an empty page, or null, which I treat the same way. I do not stop on a short page, for the capping reason above. The offset advances by the number of results actually received, not by the requested page size. If the server returns fewer than asked, the next request starts right after the last result seen, so nothing is skipped. The price is one extra request at the end whose answer is empty. For correctness of a "give me everything" call, that is the right trade.

Take 250 entries and the default page size of 100. Today a single call with offset 0 and limit 100 returns 100 entries and the caller is on their own. With the new method the engine asks for (0, 100) and gets 100, then (100, 100) and gets 100, then (200, 100) and gets 50. It advances to 250, asks for (250, 100), gets 0, and ends, having yielded 250 results over four requests. With a server that caps pages at 50, the same call asks (0, 100) and gets 50, then (50, 100) and gets 50, and so on until (250, 100) returns nothing. It still yields all 250, where a short-page rule would have stopped at 50.

The page size is a parameter with a default, exposed as the public constant `DefaultPageSize` of 100 so callers can refer to it. A zero or negative page size would make no sense and could loop forever requesting empty-limit pages. I reject it with `ArgumentOutOfRangeException`. Because an iterator method runs none of its body until the first `MoveNext`, a check placed inside the iterator would only fire when enumeration starts. That is confusing for an argument error. So `AllPages` does the check eagerly and then returns the result of a separate iterator, `EnumeratePages`. The bad argument is reported at the call site.

The engine needs `Func` and `ArgumentOutOfRangeException`, which live in `System`, so that import joins the existing `System.Collections.Generic` one. `Result` resolves through the existing `using static` on `SearchResults`, as it already does for the interface, so no other import is needed. `nameof` is fine at the language level the file already relies on.

I also extend the interface's summary with a short remark. It says that the offset/limit searches return one page and points to `SearcherPaging` for full enumeration, so someone reading the interface discovers the helpers. The per-method comments on offset and limit remain true as written, so they stay untouched.

Edge cases worth thinking about start with an empty container. The first request returns an empty list and the enumeration yields nothing after exactly one call, the same cost as today's single call. A searcher that returns null instead of an empty list ends cleanly rather than throwing inside the loop. Another edge case is a server that ignores the offset and keeps returning the same non-empty page. That would never terminate. Nothing on the client side can tell that apart from a genuinely huge result set without extra assumptions about the server, so I do not try to guess. Callers who fear that can take a bounded prefix of the sequence. Each enumeration starts again from offset zero, so enumerating the sequence twice issues the requests twice. That is the usual behaviour for a lazy sequence, and callers who need repeated access can copy it into a list.

Nothing existing changes behaviour. `NoarkClient` keeps implementing the same interface members with the same signatures, and its own calls, such as `FindDocumentVersionWithId(...).Object[...]`, are unaffected. The paged methods still return exactly one page for the offset and limit given. The new methods are purely additive and only ever call those paged methods.

A test should use a fake `Searcher` backed by an in-memory list and count calls. With 250 items and page size 100, it should check that all 250 come back in order across four calls with offsets 0, 100, 200 and 250. A fake that caps pages at 50 should still produce all 250. An empty source should produce nothing after one call, and a null page should end the sequence. A page size of 0 should throw at the call, before any enumeration. Taking only the first few results should issue a single request. One test per public method should confirm the bound id or string reaches the right paged method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RMSClient.Api.RMS.Classes;
 using static RMSClient.Api.RMS.Classes.SearchResults;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Defines methods for searching the Noark5 server.
     /// </summary>
+    /// <remarks>
+    /// The searches that take an offset and a limit return one page of results.
+    /// <see cref="SearcherPaging"/> provides extension methods that enumerate
+    /// every result of those searches by requesting page after page.
+    /// </remarks>
     public interface Searcher
     {
         /// <summary>
@@ -240,4 +246,114 @@
         /// of results the result counted from the offset</param>
         List<Result> FindFonds(int offset, int limit);
     }
+
+    /// <summary>
+    /// Extension methods that enumerate every result of the paged searches in
+    /// <see cref="Searcher"/>, requesting one page at a time.
+    /// </summary>
+    /// <remarks>
+    /// The enumeration is lazy: a page is requested only when the previous one has
+    /// been consumed, and it ends when the server returns an empty page. Errors from
+    /// the searcher surface while enumerating.
+    /// </remarks>
+    public static class SearcherPaging
+    {
+        /// <summary>
+        /// The number of results requested per page when no page size is given.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        /// <summary>Enumerates every registry entry in a case file.</summary>
+        public static IEnumerable<Result> FindAllRegistryEntriesInCase(this Searcher searcher, ObjectId caseFileId, int pageSize = DefaultPageSize)
+        {
+            return AllPages((offset, limit) => searcher.FindRegistryEntriesInCase(offset, limit, caseFileId), pageSize);
+        }
+
+        /// <summary>Enumerates every basic record in a case file or folder.</summary>
+        public static IEnumerable<Result> FindAllBasicRecordsInFile(this Searcher searcher, ObjectId fileId, int pageSize = DefaultPageSize)
+        {
+            return AllPages((offset, limit) => searcher.FindBasicRecordsInFile(offset, limit, fileId), pageSize);
+        }
+
+        /// <summary>Enumerates every document version in a document.</summary>
+        public static IEnumerable<Result> FindAllDocumentVersionsInDocument(this Searcher searcher, ObjectId documentId, int pageSize = DefaultPageSize)
+        {
+            return AllPages((offset, limit) => searcher.FindDocumentVersionsInDocument(offset, limit, documentId), pageSize);
+        }
+
+        /// <summary>Enumerates every document in a record.</summary>
+        public static IEnumerable<Result> FindAllDocumentsInRecord(this Searcher searcher, ObjectId recordId, int pageSize = DefaultPageSize)
+        {
+            return AllPages((offset, limit) => searcher.FindDocumentsInRecord(offset, limit, recordId), pageSize);
+        }
+
+        /// <summary>Enumerates every series with the given title.</summary>
+        public static IEnumerable<Result> FindAllSeriesWithTitle(this Searcher searcher, string title, int pageSize = DefaultPageSize)
+        {
+            return AllPages((offset, limit) => searcher.FindSeriesWithTitle(offset, limit, title), pageSize);
+        }
+
+        /// <summary>Enumerates every class in a series.</summary>
+        public static IEnumerable<Result> FindAllClassesInSeries(this Searcher searcher, ObjectId seriesId, int pageSize = DefaultPageSize)
+        {
+            return AllPages((offset, limit) => searcher.FindClassesInSeries(offset, limit, seriesId), pageSize);
+        }
+
+        /// <summary>Enumerates every classification.</summary>
+        public static IEnumerable<Result> FindAllClassifications(this Searcher searcher, int pageSize = DefaultPageSize)
+        {
+            return AllPages((offset, limit) => searcher.FindClassifications(offset, limit), pageSize);
+        }
+
+        /// <summary>Enumerates every class in a classification.</summary>
+        public static IEnumerable<Result> FindAllClassesInClassification(this Searcher searcher, ObjectId classificationId, int pageSize = DefaultPageSize)
+        {
+            return AllPages((offset, limit) => searcher.FindClassesInClassification(offset, limit, classificationId), pageSize);
+        }
+
+        /// <summary>Enumerates every child class of a class.</summary>
+        public static IEnumerable<Result> FindAllChildClassesOfClass(this Searcher searcher, ObjectId parentClassId, int pageSize = DefaultPageSize)
+        {
+            return AllPages((offset, limit) => searcher.FindChildClassesOfClass(offset, limit, parentClassId), pageSize);
+        }
+
+        /// <summary>Enumerates every fonds with the given fonds creator id.</summary>
+        public static IEnumerable<Result> FindAllFondsWithFondsCreatorId(this Searcher searcher, string fondsCreatorId, int pageSize = DefaultPageSize)
+        {
+            return AllPages((offset, limit) => searcher.FindFondsWithFondsCreatorId(offset, limit, fondsCreatorId), pageSize);
+        }
+
+        /// <summary>Enumerates every fonds.</summary>
+        public static IEnumerable<Result> FindAllFonds(this Searcher searcher, int pageSize = DefaultPageSize)
+        {
+            return AllPages((offset, limit) => searcher.FindFonds(offset, limit), pageSize);
+        }
+
+        private static IEnumerable<Result> AllPages(Func<int, int, List<Result>> findPage, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+            }
+            return EnumeratePages(findPage, pageSize);
+        }
+
+        private static IEnumerable<Result> EnumeratePages(Func<int, int, List<Result>> findPage, int pageSize)
+        {
+            int offset = 0;
+            while (true)
+            {
+                List<Result> page = findPage(offset, pageSize);
+                if (page == null || page.Count == 0)
+                {
+                    yield break;
+                }
+                foreach (Result result in page)
+                {
+                    yield return result;
+                }
+                offset += page.Count;
+            }
+        }
+    }
 }
